The only way to learn whether a map object id is supported is to call the object creator, which needs a playfield and a position and builds the object as a side effect. An unsupported id, 23 included, just comes back as null. A map loader or validator cannot check ids up front or report which ids are valid. The creator should publish the exact set of ids it handles and offer a cheap check for a single id. That check must construct nothing and must agree with what object creation actually returns.

CreateObject is a long if/else chain over the numeric id. Ids 1 to 22 and 24 each build a concrete object. Several ids share a class and differ only in one argument: 9, 10 and 17 build a Chest with 7, 5 and 6, and 11, 16, 18, 19 and 20 build a Fluid, each with its own FluidType. Every other id reaches the final else and returns null. The comment there says an unknown id produces null rather than an exception. So the knowledge of which ids are valid exists only as the shape of that chain.

That is fine for a loader that builds objects tile by tile. The playfield loader does exactly that: it passes the id from the map data, the data value, the playfield and the tile position straight in and gets an ObjectBase back. Anything that only wants to ask "is this id valid?" is stuck, though. A map check, an editor palette or a warning for bad data would have to call CreateObject with a real playfield and position. Every constructor receives the playfield, so building an object probably has effects beyond returning it, and asking a question should not create objects. There is also no way to list the supported ids at all.

I want two things on the class. One is a public, read-only collection of every id that CreateObject turns into an object, in ascending order. The other is a static predicate that answers for one id using that collection. I use ReadOnlyCollection<int> over a plain array so callers cannot change the list under the creator's feet. That needs System.Collections.ObjectModel, so the import becomes part of the change. The predicate calls the collection's own Contains method, which needs no playfield or position.

There is one alternative: rebuild the chain as a dictionary from id to factory and derive the id list from its keys. That removes the duplication, but it rewrites every branch, changes nothing a caller can observe, and mixes a refactor into a small feature. Keeping the chain and listing the ids next to it is the smaller step. The cost is that the list and the chain must stay in step. The summary of the collection says so, and a test should enforce it.

Id 23 is the edge case to handle on purpose. It sits inside the numeric range but has no branch, so the chain jumps from 22 to 24 and 23 falls to the final else. The list must skip 23 as well. I also put a short comment where the chain goes from 22 to 24, so nobody later fills the gap in only one of the two places. Ids below 1, above 24 and negative ids are not in the list, which matches the final else returning null for them.

Shared-class ids need care too. The list names every id separately, so 9, 10 and 17 all appear even though they build the same Chest type. The same goes for the five Fluid ids and for 2 and 21, which both build a Teleporter with false and true. The predicate is about ids, not classes.

Two examples. With id 17, CreateObject returns a Chest built with 6, before and after this change, and the new check answers true. With id 23, CreateObject returns null before and after, and the new check answers false. The same holds for 0 or 25. CreateObject's behaviour does not change at all. Its summary and the comment on the final else now point to the check, so both read correctly next to it. The header comment gains one sentence about the published list.

A test should loop over the published ids and assert that CreateObject returns non-null for each. It should also run over a range such as 0 to 30 and assert that the check and a null result from CreateObject always disagree. That pins 23 and the out-of-range ids, and it fails the moment a branch is added without a matching list entry. The playfield loader's call is unchanged and keeps compiling and behaving as it does today.

@@ -2,8 +2,10 @@
  * Turns a numeric object id and flag from map data into a new map object placed on the given
  * playfield and position. Ids 1 to 22 and 24 each map to one class. Some ids share a class and
  * differ only by one argument: three chest ids, five fluid types and two teleporter variants.
- * Every other id, including 23, yields null.
+ * Every other id, including 23, yields null. KnownObjectIds lists exactly the ids that yield an
+ * object, so map data can be checked without building anything.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Battlepaths.Objects
@@ -14,7 +16,27 @@
 	public static class ObjectCreator
 	{
 		/// <summary>
-		/// The flag is passed through unchanged to every constructor.
+		/// Every id for which CreateObject returns an object, in ascending order. Ids that share
+		/// a class, such as the chest and fluid ids, are listed one by one. This list has to be
+		/// kept in step with the branches of CreateObject.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> KnownObjectIds = new ReadOnlyCollection<int>(new int[]
+		{
+			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 24
+		});
+
+		/// <summary>
+		/// Tells whether CreateObject builds an object for the given id. Unlike CreateObject it
+		/// constructs nothing and needs no playfield or position.
+		/// </summary>
+		public static bool IsKnownObjectId(int id)
+		{
+			return KnownObjectIds.Contains(id);
+		}
+
+		/// <summary>
+		/// The flag is passed through unchanged to every constructor. Returns null for every id
+		/// that IsKnownObjectId rejects.
 		/// </summary>
 		public static ObjectBase CreateObject(int id, int flag, Playfield playfield, IntTupel position)
 		{
@@ -111,13 +133,15 @@
 			{
 				return new WormholeTerminal(flag, playfield, position);
 			}
+			// Id 23 has no object; KnownObjectIds skips it as well.
 			else if (id == 24)
 			{
 				return new MysteriousDoor(flag, playfield, position);
 			}
 			else
 			{
-				// An unknown id produces null rather than an exception.
+				// An unknown id produces null rather than an exception. Callers can ask
+				// IsKnownObjectId beforehand to tell such ids apart without building anything.
 				return null;
 			}
 		}
